The user selection dialog works out whether it has users to offer in several different ways, so the buttons, the list and the OK validation could disagree. Make its dialog mode the sole basis for all of them, keeping today's behaviour for null, empty and populated lists.

The same question, whether there are users to choose from, is answered three ways here. On showing, the count of UserSelectionList decides whether Cancel disappears and OK moves over, while DialogMode decides whether the list is visible, and the header style and info panel then read that back from userListView.Visible. The OK handler tests the clones for null, then that none is selected, and only then the mode. The answers coincide only because the mode is derived from the list at construction.

I want DialogMode to be the one answer, since it already names the two states and the caller reads it after the dialog closes. Making the count the basis instead would leave the form deciding separately from the value it reports. In the shown handler a local holding the comparison is enough; a new member would be more than two handlers need. Reading the local also avoids using a control's Visible property as stored state.

In the OK handler the order matters. With a null list the clones are null too, and today the null test stops evaluation. With the mode tested first, ShowMessage stops it before the clones are touched, so the null test becomes redundant. With two users and neither ticked, both conditions are true and the warning appears; with one ticked, the second is false and the selection is accepted. An empty list satisfies All today but is let through by the mode, and it is still let through, now at the first operand.

The one difference is for code that replaces UserSelectionList between construction and showing: the buttons now follow the mode rather than the replaced list. The publishing code passes the list to the constructor and reads the property back afterwards, so it should not notice. Tests should pin down null, empty and populated lists: Cancel's visibility, list against info panel, and the warning when nothing is ticked.

@@ -79,10 +79,10 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // The check applies only in ShowList mode; an empty list passes because its mode is
-            // ShowMessage. Resetting DialogResult to None keeps the form open despite the OK
-            // button's own DialogResult.
-            if (updatedUserSelection != null && updatedUserSelection.All(items => items.IsSelected == false) && DialogMode == DialogMode.ShowList)
+            // The check applies only in ShowList mode, where the constructor has cloned at least
+            // one item; null and empty lists pass because their mode is ShowMessage. Resetting
+            // DialogResult to None keeps the form open despite the OK button's own DialogResult.
+            if (DialogMode == DialogMode.ShowList && !updatedUserSelection.Any(item => item.IsSelected))
             {
                 MessageBox.Show("Please select at least one User.", @"myePayWindow User Selection",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -120,9 +120,11 @@
 
         private void UserSelectorForm_Shown(object sender, EventArgs e)
         {
+            var showList = DialogMode == DialogMode.ShowList;
+
             //If form is shown without any user selection items available then remove 'CancelButton' and 
             // move 'OKButton' into its place so the message can be shown below headings
-            if ((UserSelectionList?.Count ?? 0) == 0)
+            if (!showList)
             {
                 // OK takes Cancel's horizontal position and the title-bar controls are hidden,
                 // leaving OK as the only way to close.
@@ -132,9 +134,9 @@
             }
             
             // Headers are suppressed when the list is hidden, and the info panel takes its place.
-            userListView.Visible = DialogMode == UI.DialogMode.ShowList;
-            userListView.HeaderStyle = userListView.Visible ? ColumnHeaderStyle.Nonclickable : ColumnHeaderStyle.None;            
-            infoPanel.Visible = !userListView.Visible;            
+            userListView.Visible = showList;
+            userListView.HeaderStyle = showList ? ColumnHeaderStyle.Nonclickable : ColumnHeaderStyle.None;
+            infoPanel.Visible = !showList;
         }
         #endregion
 
